Wrapper lookups in the add-in's manager are noisy and easy to get wrong. Each caller passes the wrapper's type as a `typeof` argument and then casts the `object` result back to that same type, so the type is named twice per lookup. Whether a missing wrapper gets created depends on passing a type or `null`, which the call does not make obvious. The feed manager's event handler, the playback handler and the channel lookup all repeat this. Lookups should state the wanted type once and say plainly whether they may create, with results and failures unchanged.

Today `GetWrapper(int nObjectId, Type oType)` is the only way to reach the registry of wrappers. It returns `object`. Its second argument carries two meanings. A concrete type means "create it as that type if it is missing". `null` means "only look it up". Most callers inside the class use it the same way: pass `typeof(X)`, then cast the result with `(X)`. OnPlaying does this for `RSSItem` and `RSSChannel`, and FindRealChannelById does it for `RSSChannel`. OnObjectUpdated goes further and builds a `Type oType` local with a conditional, purely to pick between creating and looking up, then casts the result to `RSSChannel`.

The cause is that the registry keeps plain objects, and the class never offers a typed entry point. So the knowledge "which wrapper type belongs to this id" is spelled out twice at most call sites. The create-or-not decision hides in whether an argument is `null`. A reader of OnObjectUpdated has to trace `oType` to see that only "ChannelAdded" creates a wrapper, and that feed events never do.

I want two small generic methods beside the existing one. `GetWrapper<T>(int)` returns `(T)GetWrapper(nObjectId, typeof(T))`, which is the creating lookup. `FindWrapper<T>(int)` returns `(T)GetWrapper(nObjectId, null)`, the pure lookup. Both delegate to the untyped method, so the locking, the id-0 rule and the registration stay in one place. The callers inside the class then read as what they mean. OnObjectUpdated picks `GetWrapper<RSSChannel>` for "ChannelAdded" and `FindWrapper<RSSChannel>` otherwise, and uses `FindWrapper<RSSFeed>` for feeds. OnPlaying and FindRealChannelById use the creating form.

I keep the untyped `GetWrapper(int, Type)` public and unchanged. Tests call it directly, for example `GetWrapper(n, null)` and `GetWrapper(0, typeof(RSSChannel))`. Overload resolution is no trouble: the generic forms take one argument and the old one takes two, so `GetWrapper(n, null)` still binds to the untyped method. I also considered moving the registry to a typed dictionary per wrapper kind. That would change how ids are shared across kinds, and it would break the callers that look up by id alone. A thin typed layer over the same store is the smaller and safer step.

The important detail is the cast. An `as T` would be tidier, but it would turn a type mismatch into a silent `null`. Today a mismatch throws `InvalidCastException`. Suppose id 7 is registered as an `RSSItem` and VJ reports channel 7. The present `(RSSChannel)GetWrapper(7, typeof(RSSChannel))` finds the `RSSItem` and throws. OnPlaying has no catch, so that surfaces. In OnObjectUpdated the exception is caught and logged. With `(T)` inside the generic method, the same `RSSItem` is cast to `RSSChannel` and throws the same exception, so both handlers behave as before. A `null` result still casts cleanly to a reference type, and the `where T : class` constraint states that the wrappers are reference types.

For the channel event, take "ChannelAdded" for id 42 with nothing registered. Now, `oType` is `typeof(RSSChannel)`, so a new `RSSChannel(42)` is created, registered and receives the event. With the typed form, `GetWrapper<RSSChannel>(42)` does exactly that. For "Title" on the same unregistered id, the present code passes `null`, gets `null`, and skips the event. `FindWrapper<RSSChannel>(42)` also yields `null` and the `if (oChannel != null)` guard skips it. Feed events keep their lookup-only rule through `FindWrapper<RSSFeed>`.

Id 0 keeps its special meaning through the delegation. `GetWrapper<RSSChannel>(0)` returns a fresh, unregistered channel, just as `GetWrapper(0, typeof(RSSChannel))` does. `FindWrapper<T>(0)` returns `null`, because the untyped method returns `null` for id 0 with no type. That is why FindRealChannelById still needs its own `nChannelId == 0` guard. Without it, the creating form would hand back a fresh copy instead of `null`. I leave the guard as it is and only shorten the return.

In OnPlaying I keep the two conditional assignments in their present order, the item before the channel. If a lookup throws partway, the fields end up exactly as they do now. I only replace the cast-and-typeof pairs. The loop that fires "IsPlaying" and "IsActive" on the previous and current items is untouched.

The comment on the untyped GetWrapper still holds, since its behaviour does not change. I add a sentence pointing to the typed forms. Each new method gets a short summary that says whether it creates, so the distinction no longer has to be read out of a `null` argument.

Tests should pin down the creating/lookup split at the typed level. `FindWrapper<RSSChannel>` on an unregistered id returns `null` and registers nothing; a following untyped `GetWrapper(id, null)` still returns `null`. `GetWrapper<RSSChannel>` on the same id returns the same instance as a later untyped lookup. Two calls of `GetWrapper<RSSChannel>(0)` are not the same object. A type mismatch between kinds still throws `InvalidCastException`. The existing tests for ActiveItem, ActiveChannel and ChannelAdded should pass unchanged, which shows the handlers behave as before.

@@ -253,8 +253,10 @@
                     object[] args = { bsPropertyName };
                     if (pObject is IRSSChannel)
                     {
-                        Type oType = (bsPropertyName == "ChannelAdded") ? typeof(RSSChannel) : null;
-                        RSSChannel oChannel = (RSSChannel)GetWrapper(((IRSSChannel)pObject).RSSChannelId, oType);
+                        int nChannelId = ((IRSSChannel)pObject).RSSChannelId;
+                        RSSChannel oChannel = (bsPropertyName == "ChannelAdded")
+                            ? GetWrapper<RSSChannel>(nChannelId)
+                            : FindWrapper<RSSChannel>(nChannelId);
                         if (oChannel != null)
                         {
                             oChannel.OnRSSChannelEvent(args);
@@ -262,7 +264,7 @@
                     }
                     else if (pObject is IRSSFeed)
                     {
-                        RSSFeed oFeed = (RSSFeed)GetWrapper(((IRSSFeed)pObject).RSSFeedId, null);
+                        RSSFeed oFeed = FindWrapper<RSSFeed>(((IRSSFeed)pObject).RSSFeedId);
                         if (oFeed != null)
                         {
                             oFeed.OnRSSFeedEvent(args);
@@ -282,8 +284,8 @@
         private void OnPlaying(VideoJock.VJCmd oCmd)
         {
             RSSItem oPrevious = m_oActiveItem;
-            m_oActiveItem = (oCmd == null) ? null : (RSSItem)GetWrapper(oCmd.ItemId, typeof(RSSItem));
-            m_oActiveChannel = (oCmd == null) ? null : (RSSChannel)GetWrapper(VJ.CurrentChannelId, typeof(RSSChannel));
+            m_oActiveItem = (oCmd == null) ? null : GetWrapper<RSSItem>(oCmd.ItemId);
+            m_oActiveChannel = (oCmd == null) ? null : GetWrapper<RSSChannel>(VJ.CurrentChannelId);
             foreach (RSSItem oItem in new RSSItem[] { oPrevious, m_oActiveItem })
             {
                 if (oItem != null)
@@ -307,6 +309,7 @@
         /// <summary>
         /// Id 0 gives a fresh oType that is not registered. Another id gives the one registered
         /// wrapper of that object, made as oType(id) on first use; a null oType only looks up.
+        /// GetWrapper&lt;T&gt; and FindWrapper&lt;T&gt; below are the typed forms of these two uses.
         /// </summary>
         public object GetWrapper(int nObjectId, Type oType)
         {
@@ -324,6 +327,24 @@
                 }
                 return oWrapper;
             }
+        }
+
+        /// <summary>
+        /// The wrapper of that id as T, made as T(id) on first use; id 0 gives a fresh, unregistered T.
+        /// A wrapper of another type registered under that id throws InvalidCastException.
+        /// </summary>
+        public T GetWrapper<T>(int nObjectId) where T : class
+        {
+            return (T)GetWrapper(nObjectId, typeof(T));
+        }
+
+        /// <summary>
+        /// The registered wrapper of that id as T, or null when there is none; makes nothing.
+        /// A wrapper of another type registered under that id throws InvalidCastException.
+        /// </summary>
+        public T FindWrapper<T>(int nObjectId) where T : class
+        {
+            return (T)GetWrapper(nObjectId, null);
         }
 
         /// <summary>
@@ -353,7 +374,7 @@
             {
                 return null;
             }
-            return (RSSChannel)GetWrapper(nChannelId, typeof(RSSChannel));
+            return GetWrapper<RSSChannel>(nChannelId);
         }
         #endregion
 
